Choosing a database is guesswork today. The search returns every database on the server, and the access test only tells whether the one already configured contains the Dokumenty table. Offer a search that returns only the databases that look like Subiekt nexo ones, judged by the same sign. A database that cannot be opened should not spoil the search. The existing search, the access test and the current settings must keep behaving as they do.

SzukajBaz builds a connection string with an empty database name and returns whatever MsSQLService.SzukajBazDanych finds, so system databases and unrelated ones probably come back next to the useful ones. The only knowledge of what a Subiekt nexo database looks like sits in TestujDostep, which asks INFORMATION_SCHEMA.TABLES for a table called Dokumenty. That check goes through UruchomQuery with nothing but the query text, so it always concerns the database in the current settings. The recognition rule exists, but it cannot be pointed at any other name.

I want the rule to take a database name. I move the body of TestujDostep into a private CzyZawieraDokumenty, which builds its connection string for the name it receives, and TestujDostep passes it _konfiguracja.BazaDanych. A new public SzukajBazSubiektNexo walks the result of SzukajBaz and keeps the names that pass. Setting _konfiguracja.BazaDanych to each candidate in turn and calling TestujDostep would need less code, but it would disturb the user's chosen database and leave a wrong one behind if a query threw midway. Filtering inside SzukajBaz itself would change what its present callers get, so the full list stays available.

Take a server with master and Sklep, where only Sklep has a Dokumenty table. SzukajBaz gives both names, before and after. The new search asks each one: master yields no rows and is dropped, Sklep yields one row and is kept, so the result is a list holding just Sklep. With BazaDanych set to Sklep, TestujDostep returns true under the present lines and still does, because the query and the row count condition are the same and only the route to the connection string differs.

A database that is offline or closed to this login probably makes the query throw. I catch DbException around each candidate, so that one is skipped and the loop goes on; it is the base class of the SQL client's exceptions. TestujDostep gets no such catch, so a failure there still reaches its caller. If MsSQLService turns failures into a null table instead, the existing null test already leads to false. Whether it wraps errors in some other type, and whether SzukajBazDanych can ever return null, still has to be checked. The cost is one query per database, so unreachable ones can each take up to the configured timeout.

The header comment says that TestujDostep builds on UruchomQuery, which stops being true, so I reword it to cover both methods. The new method lives on Baza only; code that holds an IBaza cannot reach it until the interface offers it too, and I leave that alone because other implementations may exist. A test against a server with one matching, one non-matching and one offline database should pin down that only the matching name comes back, in the order SzukajBaz gives, and that GetBazaDanych returns the same value before and after the search.

@@ -2,8 +2,8 @@
  * Holds the connection settings for a Subiekt nexo SQL Server database and runs everything through
  * MsSQLService. Each query call builds a fresh connection string from the current settings, so
  * values changed by UstawParametry apply to the next call. Saving is a separate step through
- * ZapiszKonfiguracje. TestujDostep builds on UruchomQuery and treats the presence of the Dokumenty
- * table as proof that the database is reachable.
+ * ZapiszKonfiguracje. TestujDostep and SzukajBazSubiektNexo both treat the presence of the Dokumenty
+ * table as proof that a Subiekt nexo database is reachable.
  */
 using DorvaTor.Model.BAZY.MSSQL;
 using DorvaTor.Model.INTERFEJSY;
@@ -33,6 +33,31 @@
             // call lists the server's databases rather than using one chosen database.
             var test = MsSQLService.GetConnectionString("", _konfiguracja.Serwer, _konfiguracja.AutoryzacjaWindows, _konfiguracja.Uzytkownik, _konfiguracja.Haslo, _konfiguracja.Timeout); 
             return MsSQLService.SzukajBazDanych(test);
+        }
+
+        /// <summary>
+        /// Lists only those databases from SzukajBaz that contain the Dokumenty table. The database
+        /// chosen in _konfiguracja is neither used nor changed.
+        /// </summary>
+        public List<string> SzukajBazSubiektNexo()
+        {
+            var znalezione = new List<string>();
+            foreach (var nazwa in SzukajBaz())
+            {
+                try
+                {
+                    if (CzyZawieraDokumenty(nazwa))
+                    {
+                        znalezione.Add(nazwa);
+                    }
+                }
+                catch (System.Data.Common.DbException)
+                {
+                    // A database that is offline or closed to this login is skipped, so that it
+                    // does not stop the search through the remaining ones.
+                }
+            }
+            return znalezione;
         }
 
         public DataTable UruchomQuery(string query)
@@ -67,11 +92,17 @@
         /// <returns>Jeżeli udało się przeprowadzić test występowania tabeli Dokumenty w bazie danych. Jeżeli nie udało się przetestować istnienia bazy, funkcja zwraca false</returns>
         public bool TestujDostep()
         {
+            return CzyZawieraDokumenty(_konfiguracja.BazaDanych);
+        }
+
+        private bool CzyZawieraDokumenty(string bazaDanych)
+        {
             bool CzyPolaczono = false;
             String Query = "SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Dokumenty'";
+            var connStr = MsSQLService.GetConnectionString(bazaDanych, _konfiguracja.Serwer, _konfiguracja.AutoryzacjaWindows, _konfiguracja.Uzytkownik, _konfiguracja.Haslo, _konfiguracja.Timeout);
             // A null DataTable and an empty one both lead to false. Only at least one returned row
             // yields true.
-            var wynik = UruchomQuery(Query);
+            var wynik = MsSQLService.UruchomQuery(Query, connStr);
             if (wynik != null && wynik.Rows.Count > 0)
             {
                 CzyPolaczono = true;
